A Lua script can ask for the StartEnd kind of Spine callback and gets true back, yet its function is never called, because nothing is hooked up for that kind. Scripts therefore cannot react when an animation begins or ends. StartEnd listeners should work for both the world skeleton and the UI_ methods. The Lua function should receive the optional table, the animation name, the track index, and finally the string "start" or "end" to say which happened. Removing such a listener, singly or with all the others, should stop the calls.

The enum offers three kinds, Complete, Event and StartEnd, and ListenerItem even reserves a delegate field named onStartEnd. That reads as a promise the code does not keep. In AddListener the switch closes straight after the Event.Event case, and the comment below it admits that StartEnd has no case and gets no Spine delegate. The item is still added to listeners and true is returned, so a script is told its registration worked while nothing will ever call it.

UI_AddListener has the same gap. Its switch also finishes after Event.Event, and the item goes into UI_listeners regardless. The cause is simply that the kind was declared and given storage, but no delegate is ever built or attached for it. A caller has no way to notice, because the return value matches that of a working registration.

One remedy would be to return false for StartEnd, or to drop the enum member. Either is more honest than today, but neither gives scripts what the name offers, and removing a public enum member could break a script that mentions it. Wiring the kind up keeps the signature and the return value, and makes the existing true mean something.

Spine raises start and end as two separate events on AnimationState, Start and End, both of the TrackEntryDelegate type. The single onStartEnd field could be subscribed to both, but the delegate receives only a track entry and could not tell which event fired it. The Lua function would then get two identical calls with no means of telling them apart. So I replace that field with onStart and onEnd, one delegate for each event. ListenerItem is private, so no other class can depend on the old field name.

What the Lua side sees is the decision callers will live with. I keep the optional table first, then the animation name, then the track index, and put the phase last. I choose the strings "start" and "end" over numbers because they explain themselves in a script, and a function that receives the wrong kind of callback is easier to spot. This argument order should also fit the other two kinds, so that one Lua function can probably serve several of them.

Take a script that adds StartEnd with function f and table t, after which the component plays "run" on track 0. Under the present lines AddListener returns true and f is called zero times. Under the new lines AddListener still returns true, and Spine's Start event leads to f(t, "run", 0, "start"). Without a table the call becomes f("run", 0, "start"), because the table is pushed only when item.luaTable is not null.

Now let the same component switch track 0 to "idle". Today f stays silent again. With the new delegates it receives "idle" with "start" for the new entry, and "run" with "end" once Spine lets go of the old one. If a mix time applies, that "end" probably arrives after the mix rather than at the moment of the switch. I pass Spine's own timing through and invent no ordering between the two calls.

That matters for what "end" means. It is not the same as a loop finishing, which is what Complete is for. An animation that simply reaches its last frame and stays on the track probably does not raise End at that point. I put that distinction in a comment on the enum member, since that is where someone choosing a kind will look, and the name alone invites the wrong guess.

Removal needs equal care. In RemoveListener the StartEnd kind currently falls through the switch, so the Lua function is released with nothing to detach, which is harmless only because nothing was attached. Once the delegates exist, leaving removal alone would let Spine call into a released function. Both delegates therefore have to be taken off their events and their fields cleared before SafeRelease runs, just as the Event.Event case does.

The same holds for RemoveAllListeners and its UI_ counterpart, whose switches also stop at Event.Event. There are four removal paths in total, and missing any one would leave a live subscription on that path. Using the stored onStart and onEnd objects is essential, because unsubscribing with a freshly written delegate would detach nothing.

I considered pulling the call sequence into a shared helper, since the start and end delegates differ only in their last argument. The file spells out each callback in place, though, and a helper used only by the new kind would sit oddly beside the existing ones, while converting those as well would touch working behaviour for no gain here. I accept the repetition and keep every case readable by itself.

The callers I know of lose nothing. The playable utility only calls SetAnimation with a track, a name and a loop flag, and the tests register Complete and Event listeners, whose cases I leave as they are. The only scripts that see a difference are those that already registered StartEnd: their function begins to be called, which is what they asked for.

A script does have to register before it plays the animation if it wants that "start". Spine probably raises Start while the animation is being set, so a listener added afterwards hears only about later entries. Replaying a missed start would mean guessing at state, so I leave that alone. Three comments also stop being accurate: the one saying a single delegate field is set, the one saying StartEnd gets no delegate, and the one in RemoveAllListeners that speaks of a single event per item.

A test should register StartEnd with a table, play an animation on a known track and check all four arguments with "start" last, then clear the tracks and expect "end" with the same name and track index. It should repeat this without a table, and once through the UI_ methods. It should also remove the listener, singly and through the remove-all path, play again, and confirm that the Lua function is not called any more.

@@ -27,13 +27,19 @@
     {
         Complete,
         Event,
+        /// <summary>
+        /// Covers Spine's Start and End events. The last Lua argument is "start" when an animation
+        /// begins on a track and "end" when Spine lets go of it. Reaching the last frame is not an
+        /// end in this sense; use Complete for that.
+        /// </summary>
         StartEnd,
     }
 
     /// <summary>
     /// One registered Lua listener. The delegate instance is stored so that the very same object
     /// can later be passed to -= on the AnimationState; a new lambda would not unsubscribe
-    /// anything. Only the delegate field matching e is set.
+    /// anything. Only the delegate fields matching e are set; StartEnd uses two, onStart and
+    /// onEnd, because Spine raises two separate events.
     /// </summary>
     private class ListenerItem
     {
@@ -42,7 +48,8 @@
         public Event e;
         public Spine.AnimationState.TrackEntryDelegate onComplete;
         public Spine.AnimationState.TrackEntryEventDelegate onEvent;
-        public Spine.AnimationState.TrackEntryDelegate onStartEnd;
+        public Spine.AnimationState.TrackEntryDelegate onStart;
+        public Spine.AnimationState.TrackEntryDelegate onEnd;
     }
 
     /// <summary>
@@ -197,10 +204,39 @@
                 };
                 animationState.Event += item.onEvent;
                 break;
-        }
-
-        // Stored even for StartEnd, which has no case above and so gets no Spine delegate; true is
-        // still returned.
+            case Event.StartEnd:
+                // One Lua function serves both Spine events, so the last argument tells them apart.
+                // Example: with table t, starting "run" on track 1 calls f(t, "run", 1, "start"),
+                // and f(t, "run", 1, "end") follows once Spine drops that track entry.
+                item.onStart = delegate (Spine.TrackEntry trackEntry) {
+                    luaFunc.BeginPCall();
+                    if (item.luaTable != null)
+                    {
+                        luaFunc.Push(item.luaTable);
+                    }
+                    luaFunc.Push(trackEntry.Animation.Name);
+                    luaFunc.Push(trackEntry.TrackIndex);
+                    luaFunc.Push("start");
+                    luaFunc.PCall();
+                    luaFunc.EndPCall();
+                };
+                item.onEnd = delegate (Spine.TrackEntry trackEntry) {
+                    luaFunc.BeginPCall();
+                    if (item.luaTable != null)
+                    {
+                        luaFunc.Push(item.luaTable);
+                    }
+                    luaFunc.Push(trackEntry.Animation.Name);
+                    luaFunc.Push(trackEntry.TrackIndex);
+                    luaFunc.Push("end");
+                    luaFunc.PCall();
+                    luaFunc.EndPCall();
+                };
+                animationState.Start += item.onStart;
+                animationState.End += item.onEnd;
+                break;
+        }
+
         listeners.Add(item);
         return true;
     }
@@ -235,6 +271,12 @@
                 animationState.Event -= item.onEvent;
                 item.onEvent = null;
                 break;
+            case Event.StartEnd:
+                animationState.Start -= item.onStart;
+                animationState.End -= item.onEnd;
+                item.onStart = null;
+                item.onEnd = null;
+                break;
         }
 
         SafeRelease(ref item.luaFunc);
@@ -254,8 +296,8 @@
         Spine.AnimationState animationState = this.AnimationState;
         if (animationState == null) return;
 
-        // Each item's own e field tells which delegate was subscribed and so which event to detach
-        // it from.
+        // Each item's own e field tells which delegates were subscribed and so which events to
+        // detach them from.
         listeners.ForEach(delegate (ListenerItem item) {
             switch (item.e)
             {
@@ -266,6 +308,12 @@
                 case Event.Event:
                     animationState.Event -= item.onEvent;
                     item.onEvent = null;
+                    break;
+                case Event.StartEnd:
+                    animationState.Start -= item.onStart;
+                    animationState.End -= item.onEnd;
+                    item.onStart = null;
+                    item.onEnd = null;
                     break;
             }
             SafeRelease(ref item.luaFunc);
@@ -652,6 +700,34 @@
                 };
                 SkeletonGraphic.AnimationState.Event += item.onEvent;
                 break;
+            case Event.StartEnd:
+                item.onStart = delegate (Spine.TrackEntry trackEntry) {
+                    luaFunc.BeginPCall();
+                    if (item.luaTable != null)
+                    {
+                        luaFunc.Push(item.luaTable);
+                    }
+                    luaFunc.Push(trackEntry.Animation.Name);
+                    luaFunc.Push(trackEntry.TrackIndex);
+                    luaFunc.Push("start");
+                    luaFunc.PCall();
+                    luaFunc.EndPCall();
+                };
+                item.onEnd = delegate (Spine.TrackEntry trackEntry) {
+                    luaFunc.BeginPCall();
+                    if (item.luaTable != null)
+                    {
+                        luaFunc.Push(item.luaTable);
+                    }
+                    luaFunc.Push(trackEntry.Animation.Name);
+                    luaFunc.Push(trackEntry.TrackIndex);
+                    luaFunc.Push("end");
+                    luaFunc.PCall();
+                    luaFunc.EndPCall();
+                };
+                SkeletonGraphic.AnimationState.Start += item.onStart;
+                SkeletonGraphic.AnimationState.End += item.onEnd;
+                break;
         }
 
         UI_listeners.Add(item);
@@ -684,6 +760,12 @@
             case Event.Event:
                 SkeletonGraphic.AnimationState.Event -= item.onEvent;
                 item.onEvent = null;
+                break;
+            case Event.StartEnd:
+                SkeletonGraphic.AnimationState.Start -= item.onStart;
+                SkeletonGraphic.AnimationState.End -= item.onEnd;
+                item.onStart = null;
+                item.onEnd = null;
                 break;
         }
 
@@ -712,6 +794,12 @@
                 case Event.Event:
                     SkeletonGraphic.AnimationState.Event -= item.onEvent;
                     item.onEvent = null;
+                    break;
+                case Event.StartEnd:
+                    SkeletonGraphic.AnimationState.Start -= item.onStart;
+                    SkeletonGraphic.AnimationState.End -= item.onEnd;
+                    item.onStart = null;
+                    item.onEnd = null;
                     break;
             }
             SafeRelease(ref item.luaFunc);
